ContainerName and CatalogFileFullName each spell out the same rule by hand: Target and NewTarget use the target container, Source uses the source container, and anything else gives nothing. That rule then has to be kept in step in two places. The rule should live in one place, with the results of both properties unchanged for every kind of accessor.

Both properties start from the local containerSynchronizer and then run two kind tests. The first test is Kind == Target or Kind == NewTarget, which checks TargetContainer for null and reads a target-side value. The second is Kind == Source, which checks SourceContainer and reads the matching source-side value. ContainerName reads the container's Name. CatalogFileFullName reads the FullName of the container synchronizer's catalog file accessor. The two branches are copies that differ only in which member they touch. Any change to how kinds map to sides, such as a new kind, would have to be made twice, and the copies could drift apart.

I want one private generic helper that makes the kind decision. It takes two delegates, one for the target side and one for the source side. It calls only the one that matches Kind and returns null for any other kind. I use delegates rather than plain values because both sides must not be evaluated. In CatalogFileFullName that would read SourceCatalogFileAccessor.FullName for a target accessor, which the current code never does. The return type is inferred from the lambdas. Containers and strings are reference types, so a class constraint lets the helper return null. I write System.Func in full, the same way the file already writes System.IO.Path, so no new using is needed. I thought about also folding Catalog and BaseDirectory into the same helper. BaseDirectory relies on a null accessor throwing for an unknown kind, and widening the change there adds risk for little gain, so I keep this to the two container properties.

Behaviour has to match exactly. In ContainerName, a non-null container returns its Name, even when that Name is null. This is what happens today, because the null check is on the container and not on the name. If the helper gives a null container, because the container is missing or the kind is unknown, the method falls through to the existing Catalog.ShortName fallback, as it does now. CatalogFileFullName keeps its split: the helper first checks that the container exists, and only then reads the catalog file accessor's FullName through a second call. Both calls use the same Kind, so they always pick the same side. I move the comment about the container check and the accessor read so that it sits above the combined check, where it still holds.

Two examples. A NewTarget accessor whose TargetContainer is named "a.zip" returns "a.zip" from ContainerName today through the first branch. With the helper, the target delegate returns the container and its Name is still "a.zip". A Source accessor whose SourceContainer is null falls to the catalog short name today. With the helper, the source delegate returns null and the same fallback line runs. For CatalogFileFullName on a Target accessor with no TargetContainer, both versions return null.

Tests should cover all three kinds in both properties, a missing container on each side, and a container whose Name is null, to confirm that no fallback happens in that case. They should also check that a target accessor never touches the source catalog file accessor.

@@ -182,16 +182,10 @@
                 var containerSynchronizer = ContainerSynchronizer;
                 if (containerSynchronizer != null)
                 {
-                    if (Kind == FileAccessorKind.Target || Kind == FileAccessorKind.NewTarget)
-                    {
-                        if (containerSynchronizer.TargetContainer != null)
-                            return containerSynchronizer.TargetContainer.Name;
-                    }
-                    if (Kind == FileAccessorKind.Source)
-                    {
-                        if (containerSynchronizer.SourceContainer != null)
-                            return containerSynchronizer.SourceContainer.Name;
-                    }
+                    var container = SelectByKind(() => containerSynchronizer.TargetContainer,
+                                                 () => containerSynchronizer.SourceContainer);
+                    if (container != null)
+                        return container.Name;
                 }
                 // If the container has no name, or there is no container, the catalog short name
                 // is used as a fallback.
@@ -211,21 +205,30 @@
                 var containerSynchronizer = ContainerSynchronizer;
                 if (containerSynchronizer != null)
                 {
-                    if (Kind == FileAccessorKind.Target || Kind == FileAccessorKind.NewTarget)
+                    // The null check is on the container, but the value read is the catalog
+                    // file accessor of the container synchronizer.
+                    if (SelectByKind(() => containerSynchronizer.TargetContainer,
+                                     () => containerSynchronizer.SourceContainer) != null)
                     {
-                        // The null check is on the container, but the value read is the catalog
-                        // file accessor of the container synchronizer.
-                        if (containerSynchronizer.TargetContainer != null)
-                            return containerSynchronizer.TargetCatalogFileAccessor.FullName;
+                        return SelectByKind(() => containerSynchronizer.TargetCatalogFileAccessor.FullName,
+                                            () => containerSynchronizer.SourceCatalogFileAccessor.FullName);
                     }
-                    if (Kind == FileAccessorKind.Source)
-                    {
-                        if (containerSynchronizer.SourceContainer != null)
-                            return containerSynchronizer.SourceCatalogFileAccessor.FullName;
-                    }
-                }
-                return null;
-            }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the target side value for Target and NewTarget accessors and the source side value
+        /// for Source accessors; other kinds give null. Only the chosen side is evaluated.
+        /// </summary>
+        private T SelectByKind<T>(System.Func<T> targetSide, System.Func<T> sourceSide) where T : class
+        {
+            if (Kind == FileAccessorKind.Target || Kind == FileAccessorKind.NewTarget)
+                return targetSide();
+            if (Kind == FileAccessorKind.Source)
+                return sourceSide();
+            return null;
         }
 
         #endregion
